Motion in the viewer jumps whenever something interrupts it. Rotating or flipping again before the last turn ends snaps the picture to a fixed start pose. Closing early flashes to full opacity. A new toast blinks out before fading in, and a resume toast shown again restarts from invisible. The loading bar leaps, even backwards, when the first real percentage arrives. Each of these should carry on from what is on screen, and a superseded animation must not affect the newer one. Uninterrupted motion, its timing and reduced-motion behaviour should stay as they are.

Most of the animations here are written as if they begin from rest. The close fades run from 1 to 0, the close scale from 1.0 to 0.85, a rotation from the opposite angle to 0, a flip from -1 to 1, and the toasts from 0 to 1. Those numbers are right only when nothing is moving. When something is, the first frame shows the fixed start value instead of the value on screen, and the eye reads that as a jump.

Rotation is the clearest case. PlayRotationAnimation removes the running animation, sets the angle to -angle and eases to 0. With angle 90 at rest, that is -90 to 0, which is correct. If a second 90 arrives while the angle shows -30, the present lines start again at -90. The picture underneath has probably just been turned another 90 degrees, since the method relies on that in the resting case too. The start that looks unchanged is therefore -30 minus 90, or -120.

So the rule is to read the remaining angle before clearing the animation and subtract the new angle from it. At rest this gives 0 minus 90, exactly today's value. A quick turn back works too: at -30, an angle of -90 starts from 60 and eases to 0. Reading has to come first, because once the animation is removed the property falls back to its local value, which is the old start angle.

Repeated presses could pile up a large remainder, so I take it modulo 360. A remainder of -350 followed by another 90 would be -440 and becomes -80, which looks identical on the first frame. I prefer that to folding into the range from -180 to 180, because folding would sometimes make the picture spin against the direction the user asked for. The sign of the remainder is kept by the C# operator, so the direction holds.

The flip follows the same reasoning with a negation. The picture is mirrored, so the scale that looks unchanged is the shown ScaleX with its sign reversed. At rest 1 becomes -1, as today. Halfway through an earlier flip, at 0.3, the present lines jump to -1, while the new start is -0.3. ScaleY is currently forced to 1; I let it ease to 1 from wherever it is, which matters only if another scale animation was still under way.

The flip also has a Completed handler that restores high-quality scaling. As far as I know, WPF does not promise that a replaced animation's clock goes quiet, so an earlier flip may raise Completed while a later one runs and switch quality midway. I number the flips and let a handler act only if its number is still the latest. The reduced-motion branch leaves the number alone, so a flip already running still restores quality when it finishes.

Closing needs less. A DoubleAnimation given only a destination starts from the current value of the property it is applied to, because the default handoff takes a snapshot of any running animation. That suits both fades and the scale. If the image is at opacity 0.4 when the user closes, the present code goes up to 1 and then down; the new code goes from 0.4 to 0. The duration is still CloseDuration and the image fade still calls ExitApp, so the moment of exit does not move.

The close scale is one animation object applied to both axes. With no start value, each axis begins from its own current scale, so a flip caught halfway finishes turning as the picture shrinks to 0.85. Reading both scales into locals and building two animations would do the same with more code. I use explicit start values only where the start differs from what is shown, which is the rotation and the horizontal flip.

ShowToast clears the running fade and then animates from 0, so a message that replaces one at full opacity blinks. It also chains three animations through Completed, and the same doubt about replaced clocks applies. If a second message comes 1000 ms into the first, the first hold is due to end at 1320 ms and may then start a fade-out on the new message, only about 320 ms after it appeared.

I considered another run number there, but a single key-frame animation removes the chain altogether. It reaches 1 at 120 ms, stays there until 1320 ms and reaches 0 at 1620 ms, the sum of the present 120, 1200 and 300. With no frame at time zero it climbs from the current opacity, and replacing it replaces the hold and the fade-out with it. The reduced-motion branch must now clear the animation itself, because its direct opacity of 1 would otherwise be hidden by a held value.

The resume toast has the same blink and one sharper risk. ShowResumeToast sets opacity to 0 even when the toast is already up. HideResumeToast collapses it from the Completed handler of its fade, so a toast shown again during that fade could be collapsed by the old handler and lose its target path. I number each showing, and the handler collapses the toast only if no newer showing has happened. A hidden toast still resets to 0 before it appears, and so does the reduced-motion case, which then goes straight to 1.

In UpdateLoadProgress the creep is a stand-in for a real value, and the first real one snaps the fill to the target. With the creep at 20 and a progress of 0.1, the target is 6.4, so the bar shrinks, against the comment just below saying it never does. Now the creep is frozen at its current width and the ordinary checks follow. For 0.1 the fill stays at 20; for 0.75 it grows from 20 to 48 instead of leaping.

Some limits are deliberate. Rotation and flip remain independent, so a flip during a turn, or a turn during a flip, can still show a change of pose; joining them would need the order in which the two transforms are combined, and that is a larger question. Method signatures stay the same, so the wiring code that calls ShowToast and ShowResumeToast needs no change.

A test should pin the start values: -90 for a 90 turn from rest, -120 when -30 remains, and -0.3 for a flip begun at 0.3. It should also show that a resume toast shown during its own fade-out stays visible with its path intact, that a second ShowToast during the hold keeps opacity at 1, and that a first progress of 0.1 leaves the fill no narrower than before. With animations off, the final angle, scale and opacity should be what they are today.

@@ -213,8 +213,10 @@
             return;
         }
 
-        var fadeOut = new DoubleAnimation(1, 0, CloseDuration) { EasingFunction = EaseIn };
-        var imageFadeOut = new DoubleAnimation(1, 0, CloseDuration) { EasingFunction = EaseIn };
+        // Neither fade names a start value, so each begins at the opacity on screen; closing while
+        // something is still fading in doesn't flash it to full strength first.
+        var fadeOut = new DoubleAnimation(0, CloseDuration) { EasingFunction = EaseIn };
+        var imageFadeOut = new DoubleAnimation(0, CloseDuration) { EasingFunction = EaseIn };
         // Only the image fade ends the app; the backdrop fade runs for the same duration beside
         // it.
         imageFadeOut.Completed += (_, _) => ExitApp();
@@ -225,7 +227,9 @@
             DisableMainImageShadowForScaleAnimation();
             PrimeRasterInteractionCacheForScaleAnimation(CloseDuration.TimeSpan + ScaleAnimationCachePadding);
             RenderOptions.SetBitmapScalingMode(MainImage, BitmapScalingMode.LowQuality);
-            var scaleDown = new DoubleAnimation(1.0, 0.85, CloseDuration) { EasingFunction = EaseIn };
+            // Each axis starts from its own current scale, so a half-done flip finishes turning
+            // while the picture shrinks.
+            var scaleDown = new DoubleAnimation(0.85, CloseDuration) { EasingFunction = EaseIn };
             _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, scaleDown);
             _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, scaleDown);
         }
@@ -401,6 +405,10 @@
     {
         if (_rootRotate == null) return;
 
+        // What an unfinished turn still has to cover, or 0 at rest. Read before the animation is
+        // removed, because afterwards the property falls back to its local value.
+        var remainingAngle = _rootRotate.Angle;
+
         // Removes any running angle animation; while one holds the property, a local Angle value
         // would not show.
         _rootRotate.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, null);
@@ -412,25 +420,33 @@
             return;
         }
 
-        // The picture starts at the opposite angle and eases back to 0, so for 90 it turns from
-        // -90 to 0.
-        _rootRotate.Angle = -angle;
-
-        var spin = new DoubleAnimation(-angle, 0, RotateDuration) { EasingFunction = EaseOut };
+        // The picture starts at the opposite angle plus the remainder and eases back to 0. At rest,
+        // 90 turns from -90 to 0; asked again while -30 remains, it turns from -120 to 0. Whole
+        // turns are dropped, so quick repeats never build up a long spin.
+        var startAngle = (remainingAngle - angle) % 360;
+        _rootRotate.Angle = startAngle;
+
+        var spin = new DoubleAnimation(startAngle, 0, RotateDuration) { EasingFunction = EaseOut };
         _rootRotate.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, spin);
     }
 
+    // Number of the latest animated flip; an earlier flip's Completed handler sees a newer number
+    // and does nothing.
+    int _flipRun;
+
     void PlayHorizontalFlipAnimation()
     {
         if (_rootScale == null) return;
 
+        // Read before the animation is removed, while it still gives the scale on screen.
+        var shownScaleX = _rootScale.ScaleX;
         _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, null);
-        _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
 
         // Reduced motion: skip the squash animation, leave both scale axes at
         // identity.
         if (!UseAnyAnimations)
         {
+            _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, null);
             _rootScale.ScaleX = 1;
             _rootScale.ScaleY = 1;
             return;
@@ -439,13 +455,28 @@
         // Low-quality scaling during the flip; the Completed handler restores high quality. The
         // reduced-motion path sets neither.
         RenderOptions.SetBitmapScalingMode(MainImage, BitmapScalingMode.LowQuality);
+
+        // The picture is mirrored now, so the negated scale looks the same as the frame before: -1
+        // at rest, or -0.3 when an earlier flip had reached 0.3.
+        var startScaleX = -shownScaleX;
+        _rootScale.ScaleX = startScaleX;
+
+        // From rest, ScaleX goes from -1 (mirrored) through 0 to 1, which looks like a squash and
+        // turn.
+        var flipRun = ++_flipRun;
+        var spin = new DoubleAnimation(startScaleX, 1, FlipDuration) { EasingFunction = EaseOut };
+        spin.Completed += (_, _) =>
+        {
+            if (flipRun == _flipRun)
+                RenderOptions.SetBitmapScalingMode(MainImage, BitmapScalingMode.HighQuality);
+        };
+        _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, spin);
+
+        // The height eases to 1 from its current value; it only moves when another scale animation
+        // was interrupted.
         _rootScale.ScaleY = 1;
-        _rootScale.ScaleX = -1;
-
-        // ScaleX goes from -1 (mirrored) through 0 to 1, which looks like a squash and turn.
-        var spin = new DoubleAnimation(-1, 1, FlipDuration) { EasingFunction = EaseOut };
-        spin.Completed += (_, _) => RenderOptions.SetBitmapScalingMode(MainImage, BitmapScalingMode.HighQuality);
-        _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, spin);
+        var settle = new DoubleAnimation(1, FlipDuration) { EasingFunction = EaseOut };
+        _rootScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleYProperty, settle);
     }
 
     void ApplyLoadingVisualState(bool isLoading)
@@ -615,13 +646,13 @@
         var currentWidth = ProgressFill.ActualWidth;
         var targetWidth = 64 * Math.Clamp(progress, 0, 1);
 
-        // The first real value stops the creep and snaps straight to the target width.
+        // The first real value freezes the creep where it stands; the fill then grows from there
+        // or, if the creep is already past the target, waits for a higher value.
         if (_creepAnimationActive)
         {
             _creepAnimationActive = false;
             ProgressFill.BeginAnimation(System.Windows.FrameworkElement.WidthProperty, null);
-            ProgressFill.Width = targetWidth;
-            return;
+            ProgressFill.Width = currentWidth;
         }
 
         // The fill never shrinks, so a lower value than already shown is ignored.
@@ -683,13 +714,15 @@
     {
         ToastIcon.Visibility = Visibility.Collapsed;
         ToastText.Text = message;
-        // Stops any running fade and the hide timer, so a new message starts a fresh cycle.
-        ToastBorder.BeginAnimation(OpacityProperty, null);
+        // Stops the hide timer, so a new message starts a fresh cycle. A running fade is left in
+        // place for the new cycle to take over at its current opacity.
         _toastHideTimer?.Stop();
 
         // Reduced motion: appear, hold, then fall straight to invisible.
         if (!UseAnyAnimations)
         {
+            // A fade that still holds the property would hide the local values set here.
+            ToastBorder.BeginAnimation(OpacityProperty, null);
             ToastBorder.Opacity = 1;
             _toastHideTimer = new System.Windows.Threading.DispatcherTimer
             {
@@ -704,29 +737,37 @@
             return;
         }
 
-        // Fade in 120 ms, hold 1200 ms, fade out 300 ms, chained through Completed, about 1.6 s in
-        // all; each call makes new animations, so handlers don't pile up.
-        var fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(120)))
-            { EasingFunction = EaseOut };
-        var hold = new DoubleAnimation(1, 1, new Duration(TimeSpan.FromMilliseconds(1200)));
-        var fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(300)))
-            { EasingFunction = EaseIn };
-        fadeIn.Completed += (_, _) =>
-        {
-            hold.Completed += (_, _) => ToastBorder.BeginAnimation(OpacityProperty, fadeOut);
-            ToastBorder.BeginAnimation(OpacityProperty, hold);
-        };
-        ToastBorder.BeginAnimation(OpacityProperty, fadeIn);
-    }
+        // One animation covers the whole cycle: fade in 120 ms, hold 1200 ms, fade out 300 ms. It
+        // has no frame at time 0, so it climbs from the opacity on screen, and a newer message
+        // replaces the hold and the fade-out together with the rest.
+        var cycle = new DoubleAnimationUsingKeyFrames();
+        cycle.KeyFrames.Add(new EasingDoubleKeyFrame(
+            1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(120)), EaseOut));
+        cycle.KeyFrames.Add(new LinearDoubleKeyFrame(
+            1, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1320))));
+        cycle.KeyFrames.Add(new EasingDoubleKeyFrame(
+            0, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1620)), EaseIn));
+        ToastBorder.BeginAnimation(OpacityProperty, cycle);
+    }
+
+    // Number of the latest resume toast showing; a fade-out begun for an earlier showing must not
+    // collapse a newer one.
+    int _resumeToastRun;
 
     void ShowResumeToast(int savedIndex, string targetFilePath)
     {
+        _resumeToastRun++;
         _resumeTargetIndex = savedIndex;
         _resumeTargetFilePath = targetFilePath;
         // The saved index is zero-based and shown one-based: index 0 reads as image 1.
         ResumeToastText.Text = $"Continue from image {savedIndex + 1}?";
-        ResumeToastBorder.BeginAnimation(OpacityProperty, null);
-        ResumeToastBorder.Opacity = 0;
+        // A toast already on screen, even one fading out, keeps its opacity for the fade-in to
+        // start from; only a hidden one, or reduced motion, starts clean.
+        if (ResumeToastBorder.Visibility != Visibility.Visible || !UseAnyAnimations)
+        {
+            ResumeToastBorder.BeginAnimation(OpacityProperty, null);
+            ResumeToastBorder.Opacity = 0;
+        }
         ResumeToastBorder.Visibility = Visibility.Visible;
         ResumeToastBorder.IsHitTestVisible = true;
         _resumeToastHideTimer?.Stop();
@@ -749,7 +790,8 @@
             return;
         }
 
-        var fadeIn = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(200)))
+        // No start value: the fade begins at the current opacity, which is 0 for a hidden toast.
+        var fadeIn = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(200)))
             { EasingFunction = EaseOut };
         ResumeToastBorder.BeginAnimation(OpacityProperty, fadeIn);
 
@@ -781,7 +823,13 @@
         ResumeToastBorder.IsHitTestVisible = false;
         var fadeOut = new DoubleAnimation(ResumeToastBorder.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(200)))
             { EasingFunction = EaseIn };
-        fadeOut.Completed += (_, _) => CompleteHideResumeToast();
+        // If the toast is shown again during this fade, the number moves on and the toast stays up.
+        var resumeToastRun = _resumeToastRun;
+        fadeOut.Completed += (_, _) =>
+        {
+            if (resumeToastRun == _resumeToastRun)
+                CompleteHideResumeToast();
+        };
         ResumeToastBorder.BeginAnimation(OpacityProperty, fadeOut);
     }
 
